When several status messages are active, the status line cycles through them in whatever order the internal table happens to hold them, not in the order they were raised. A message added later can appear before an older one, and the sequence can shift as messages come and go. This makes the rotation hard to follow on screen. Messages should rotate in the order they were added, wrapping from the newest back to the oldest. Removing or clearing messages and the error blinking should keep working as they do now.

The status table is a `Hashtable` that maps each message string to its error flag. `RedrawStatus` runs on every 500 ms timer tick. It walks `_status.Keys` to find the entry after the one currently in `labelStatus`, and falls back to the first key when the current text is the last key or no longer present. The comment above the field already admits the weakness: enumeration follows Hashtable order, not insertion order, and that order decides how the status line cycles. The keys are strings, so their position depends on hash codes and on bucket layout. That can change as entries are added and removed.

What I want is for the rotation to follow the order in which `AddStatus` and `SetStatus` introduced the messages. Callers raise things like a gas-saving notice, an overheating error and a carrier gas pressure error at different moments. Seeing them rotate oldest to newest is more natural than an arbitrary order.

One option is to replace the `Hashtable` with an ordered structure altogether. But `ContainsValue(true)` drives the blinking, and the add, delete and set paths all lean on the dictionary semantics. Rewriting those for no gain is needless. I'd rather keep `_status` as the flag table and add a `List<string> _statusOrder` beside it, guarded by the same `_statusLock`. `System.Collections.Generic` is already imported, so no new import is needed. The list only records order. The error flags stay where they are, so the blinking expression in `RedrawStatus` stays as it is.

Every place that mutates `_status` must now keep the list in step. `AddStatus` appends to the list only inside its existing `!_status.ContainsKey(status)` branch. Re-adding a message that is already active therefore keeps its original position and does not create a duplicate. `DeleteStatus` removes from the list next to `_status.Remove`. `SetStatus` clears both in its first lock. The click handler on the status line clears both as well.

The second lock in `SetStatus` needs care. It assigns `_status[status] = error` in a separate lock after the clear. In between, another thread could call `AddStatus` with the same string. The indexer would then overwrite the flag, which is fine, but a blind `Add` to the list would insert the message twice. So I only append when the list does not already contain it.

With the list in place, the two nested `foreach` loops in `RedrawStatus` collapse to an index lookup. I take `_statusOrder.IndexOf(labelStatus.Text)` and show the entry at `(index + 1) % _statusOrder.Count`. If the current text is not in the list, `IndexOf` gives -1 and the expression lands on index 0. That matches the old fallback to the first key. It covers the cases where the shown message was just deleted, where the label is blank after a clear, and the first draw after `SetStatus`. If the current text is the last entry, the modulo wraps to 0, as before.

The count check above stays on `_status.Count == 0`. Both collections change only under `_statusLock` and always together, so a non-empty table means a non-empty list, and the modulo never divides by zero.

Take messages A, B and C added in that order, with B currently shown. Today the next tick shows whichever key follows B in hash order. That might be A, and C might never directly follow B. With the list, the next tick shows C, then A, then B, and so on. Now say C is shown and C is deleted. Today the tick falls back to the first key in hash order, which could be B. With the list it shows A, the oldest remaining message. A `SetStatus` with a message behaves as today. On the UI thread, the first redraw blanks the label, and the second finds -1 and shows the single entry at index 0.

The comments need mending too. The field summary no longer describes the cycling source correctly. The two comments inside `RedrawStatus` speak of keys in table order, and they should describe messages in the order added. The class header still holds, since the table still maps each message to an error flag.

A test should pin down the rotation order. Create the panel, call `AddStatus` with three distinct strings, and invoke the tick handler repeatedly through reflection. The label should read them in insertion order and wrap. A second case should delete the currently shown message and check that the next tick shows the first remaining one. A third should re-add an already present message and confirm that its position does not move. Since the static state outlives instances, the test should begin with `SetStatus()` to start from an empty table and list.

@@ -290,10 +290,11 @@
     }
 
     /// <summary>
-    /// Enumeration follows Hashtable order, not insertion order, and that order decides how the
-    /// status line cycles.
+    /// Maps each message to its error flag. The status line cycles through the messages in the
+    /// order they were added, which _statusOrder keeps alongside this table under the same lock.
     /// </summary>
     private static Hashtable _status = new Hashtable();
+    private static List<string> _statusOrder = new List<string>();
     private static object _statusLock = new Object();
 
     public static void AddStatus(string status, bool error = false)
@@ -303,6 +304,7 @@
         if (!_status.ContainsKey(status))
         {
           _status.Add(status, error);
+          _statusOrder.Add(status);
         }
       }
     }
@@ -314,6 +316,7 @@
         if (_status.ContainsKey(status))
         {
           _status.Remove(status);
+          _statusOrder.Remove(status);
         }
       }
     }
@@ -328,6 +331,7 @@
       lock (_statusLock)
       {
         _status.Clear();
+        _statusOrder.Clear();
       }
       if (_instance.InvokeRequired)
       {
@@ -344,6 +348,10 @@
       lock (_statusLock)
       {
         _status[status] = error;
+        if (!_statusOrder.Contains(status))
+        {
+          _statusOrder.Add(status);
+        }
       }
       if (_instance.InvokeRequired)
       {
@@ -437,32 +445,12 @@
           // the control color, so the 500 ms timer makes it blink. Otherwise it stays the control
           // color.
           labelStatus.BackColor = _status.ContainsValue(true) ? labelStatus.BackColor == SystemColors.Control ? Color.LightCoral : SystemColors.Control : SystemColors.Control;
-          bool last = false;
-          bool next = false;
-          // Shows the entry after the current text, so keys A, B, C with B shown gives C.
-          foreach (string status in _status.Keys)
-          {
-            if (status == labelStatus.Text)
-            {
-              next = true;
-            }
-            else if (next)
-            {
-              labelStatus.Text = status;
-              last = true;
-              break;
-            }
-          }
-          // When the current text is the last key or not in the table, wraps to the first key, so
-          // C wraps to A.
-          if (!last)
-          {
-            foreach (string status in _status.Keys)
-            {
-              labelStatus.Text = status;
-              break;
-            }
-          }
+          // Shows the message added after the current text, so messages A, B, C added in that
+          // order with B shown gives C. When the current text is the last message or no longer in
+          // the table, IndexOf gives the last index or -1 and the modulo wraps to the first
+          // message, so C wraps to A.
+          int index = _statusOrder.IndexOf(labelStatus.Text);
+          labelStatus.Text = _statusOrder[(index + 1) % _statusOrder.Count];
         }
       }
     }
@@ -495,6 +483,7 @@
       lock (_statusLock)
       {
         _status.Clear();
+        _statusOrder.Clear();
       }
     }
   }
